When a player picks an honor in the list, the selection highlight simply blinks into place, so it is easy to miss which entry has reacted. Give the highlight a short, lively settling motion when the player's own click is what selects an entry. Entries highlighted because the list is being built or scrolled should appear at rest, as they do now, and clicking an entry that is already selected should not replay the motion. An entry that loses its selection, or is reused for another honor, must never keep a half-finished or wrongly sized highlight.

The highlight today is a plain switch. OnSelectItem(bool) does nothing but call SetActive on mSelectSprite, so an entry goes from unselected to selected in one frame. The click handler hands mData to contentDele and leaves the rest to whoever listens. Nothing in that path tells a highlight the player has just asked for from one that is merely being restored, and this distinction is what the feature needs.

It matters because of how the list uses entries. The honor panel calls Init with the data for an index and then calls OnSelectItem with whether that honor is the current one, so the same public method serves list filling as well as picking. If I animated every call that passes true, the selected honor would bounce each time it came into view, which would look like a reaction to something the player did not do. Animating every change from inactive to active has the same flaw, because a reused entry also goes through that change.

The one place that knows about the player's intent is the private click handler, so I let it set a flag, mPopOnSelect, just before calling contentDele and clear it when the call returns. OnSelectItem(true) plays the motion only if it finds the flag set, and it consumes the flag so that a second true during the same click does not restart it. The alternative is an extra parameter on the public method, but that pushes the decision onto callers and requires the panel to change. With the flag, existing calls keep their signature and the active state they set is the same as before.

The flag is not simply true. It takes the opposite of mSelectSprite.activeSelf at the moment of the click, before the listener runs. A listener may well switch every entry off and then switch the current one on, and by the time OnSelectItem(true) arrived, the sprite would look newly selected even if the player had clicked the entry already in use. Reading the state first keeps a repeated click quiet under either style of listener. It does assume the listener applies the highlight before it returns; one that answers later still gets a correct highlight, only without the motion.

For the motion itself I scale the sprite's transform: it starts at 1.25 times its normal size and eases down in 0.2 seconds through HOTween. Scaling needs only the transform, whereas a fade would need to know which widget draws the highlight. I record the normal size in the constructor instead of assuming Vector3.one, since the template may give the sprite any scale, and some NGUI versions keep pixel size in localScale. This relies on one controller living as long as its object; GetControllerObj probably returns the existing one, but that should be checked, because a controller constructed during the motion would record the enlarged size.

Take an unselected entry whose highlight has scale (1, 1, 1). Under the present lines a click that leads to OnSelectItem(true) shows it at (1, 1, 1) straight away. Under the new lines it becomes active at (1.25, 1.25, 1.25), and with a quadratic ease out it is at about 1.06 halfway through and back at 1 at the end. With a template scale of (120, 40, 1) it starts at (150, 50, 1.25) and returns to (120, 40, 1), so the proportions on screen hold. If the panel calls OnSelectItem(true) while filling the list, the flag is false and the highlight stays at its template size, just as it does today.

Interruptions need care, because a tween that outlives its reason would leave a wrong size behind. StopPop kills any tween on the transform and puts the recorded scale back. OnSelectItem(false) calls it, so picking a second honor within the 0.2 seconds leaves the first one clean for its next use. PlayPop also calls it before starting, so two motions never compete.

Init needs the same treatment, but only when the honor really changes. Comparing the old id with the new one lets a listener call Init again for the same honor during a click without cancelling the motion, while reuse for another honor drops both the pending flag and the running tween. On the very first Init mData is null and there is nothing to stop. If the whole list is destroyed during the motion, HOTween probably discards the tween along with its target, which is worth confirming in the running game.

A test should pin down when the motion happens more than how it looks. A click on an unselected entry whose listener answers with true should leave the highlight active and enlarged, then at its recorded scale once the time has passed. A direct OnSelectItem(true), or a click on an entry already highlighted, should leave the scale untouched. Switching off, or calling Init with a different id, partway through should restore the recorded scale at once.

@@ -3,7 +3,9 @@
  * highlight. Create clones the template under a parent, and the constructor finds the widgets and
  * wires the click. Init then sets the icon and its state from the hero's opened honors and the
  * honor in use. A click hands the honor's data to contentDele, and whoever handles it drives the
- * highlight through the public OnSelectItem(bool).
+ * highlight through the public OnSelectItem(bool). When that answers a click on an entry that was
+ * not selected yet, the highlight starts enlarged and settles to its own size; in every other case
+ * it appears at rest.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,20 @@
         private HonorIconCtr mIconCtr;
         public RefreshContentDele contentDele;
 
+        // How much larger the highlight starts after a click, and the seconds it takes to settle.
+        private const float POP_SCALE = 1.25f;
+        private const float POP_TIME = 0.2f;
+        // The highlight's own size, as the template sets it.
+        private Vector3 mSelectScale;
+        // True only while a click on an unselected entry is being handled.
+        private bool mPopOnSelect;
+
         public HonorItemController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
             IconObj = mBehavior.GetCtrl("honor_icon_obj");
             mSelectSprite = mBehavior.GetCtrl("SelectSprite");
+            mSelectScale = mSelectSprite.transform.localScale;
             mIconCtr = BaseBehavior.GetControllerObj<HonorIconCtr>(IconObj);
             mDressLab = mBehavior.GetLabel("DressSignLabel");
             mDressLab.text = LanguageManager.GetInstance().GetText("DressSignLabel");
@@ -53,10 +64,26 @@
         public void OnSelectItem(bool isSelect)
         {
             mSelectSprite.SetActive(isSelect);
+            if (!isSelect)
+            {
+                StopPop();
+            }
+            else if (mPopOnSelect)
+            {
+                // One click plays the motion once, however often the listener selects the entry.
+                mPopOnSelect = false;
+                PlayPop();
+            }
         }
 
         public void Init(HeroHonorConfig data)
         {
+            // A reused entry must not carry the motion over to another honor.
+            if (mData != null && mData.GetId() != data.GetId())
+            {
+                mPopOnSelect = false;
+                StopPop();
+            }
             mData = data;
             mIconCtr.Refresh(mData.GetId());
             // An honor counts as open only when its id is in the hero's opened-honor list.
@@ -79,8 +106,29 @@
             // Without a listener the click does nothing.
             if (contentDele != null)
             {
+                // Read the state before the listener runs, since it may switch the highlight off
+                // and on again for an entry that was already selected.
+                mPopOnSelect = !mSelectSprite.activeSelf;
                 contentDele(this.mData);
+                mPopOnSelect = false;
             }
+        }
+
+        // Shows the highlight enlarged and lets it shrink to its own size.
+        private void PlayPop()
+        {
+            StopPop();
+            mSelectSprite.transform.localScale = mSelectScale * POP_SCALE;
+            HOTween.To(mSelectSprite.transform, POP_TIME, new TweenParms()
+                .Prop("localScale", mSelectScale)
+                .Ease(EaseType.EaseOutQuad));
+        }
+
+        // Ends a running motion and puts the highlight back to its own size.
+        private void StopPop()
+        {
+            HOTween.Kill(mSelectSprite.transform);
+            mSelectSprite.transform.localScale = mSelectScale;
         }
     }
 }
